Selecting an ability can break the layout of the buttons left in the pool. When the button that normally ends the first row is picked, no new row starts, and every later button runs on in one long line off the panel. Remaining buttons should wrap as if the picked ones were absent.

Repos lays out the unselected buttons by moving towersBottomLeft right one buttonSize.x per button. It starts a new row when `i > 0 && i % 12 == 0`. Here `i` is the index among all of abilityButtons, but the loop skips selected entries with `continue`. So the wrap only fires when the button at index 12, 24 and so on is itself unselected and gets placed. With nothing selected this gives a 13-button first row and 12-button rows after it, which is what the comment above the loop describes.

Once one of those row-ending buttons is selected, its index is skipped and the wrap never happens for that row. Take buttonSize.x of 130, so the start is -6 × 130 = -780, and twenty buttons with index 12 selected. Today indices 0–11 and 13–19 all land on the first row, 19 buttons reaching +1560 from the anchor. Selecting a button from the middle of a row has a smaller effect: that row simply ends one button short.

I want the wrap to count the buttons actually placed, not the position in the list. I keep a running `placed` counter and test it with the same condition. I increment it after the test, so it plays the role `i` plays today. With nothing selected, `placed` equals `i` for every button, and the layout stays exactly as it is now: 13 buttons first, then 12. In the example above, button 13 is the thirteenth placed. The wrap fires after it, so the first row holds 13 buttons ending at +780, and buttons 14–19 go on the next row.

I could also rework the uneven first row. That is a separate layout decision, so I leave it. The literal 12 and the -6 start are really one setting, so I name them as a const, buttonsPerRow. The start becomes -(buttonsPerRow / 2) widths. That is the same -6 through integer division, and it keeps the two values tied together. The comment above the loop needs rewriting, because it now claims the wrap uses the global index.

A test should check three cases. With nothing selected, positions must be unchanged. With index 12 selected, index 13 must end the first row. With several buttons selected, no row may hold more than 13 buttons.

@@ -25,6 +25,12 @@
 	public 	int				canSelect = 4;
 	
 	public 	Vector2			buttonSize = new Vector2(130, 130);
+	
+	/// <summary>
+	/// Row length for the unselected buttons; rows start half this many button widths left of
+	/// abilitiesAnchor.
+	/// </summary>
+	const int				buttonsPerRow = 12;
 
 	
 	public class AbilityInfo {
@@ -78,11 +84,12 @@
 			}
 		}
 		
-		// Rows start six button widths left of the anchor. The wrap test uses the index among all
-		// buttons, so with nothing selected the first row holds indices 0–12 and later rows hold
-		// 12.
-		Vector3 towersBottomLeft = new Vector3(-6 * buttonSize.x, 0, 0);
+		// Rows start buttonsPerRow / 2 button widths left of the anchor. The wrap test counts only
+		// the unselected buttons placed so far, so the first row always holds 13 of them and later
+		// rows 12, and selecting a button never stretches a row.
+		Vector3 towersBottomLeft = new Vector3(-(buttonsPerRow / 2) * buttonSize.x, 0, 0);
 		float	curY = 0;
+		int		placed = 0;
 		for (int i = 0; i < abilityButtons.Count; i++) {
 			if (abilityButtons[i].selected)
 				continue;
@@ -90,10 +97,11 @@
 			abilityButtons[i].button.transform.localPosition = this.abilitiesAnchor.localPosition + towersBottomLeft + new Vector3(0, curY);
 			towersBottomLeft += new Vector3(buttonSize.x, 0, 0);
 
-			if (i > 0 && i % 12 == 0) {
+			if (placed > 0 && placed % buttonsPerRow == 0) {
 				curY += buttonSize.y;
-				towersBottomLeft	= new Vector3(-6 * buttonSize.x, 0, 0);
+				towersBottomLeft	= new Vector3(-(buttonsPerRow / 2) * buttonSize.x, 0, 0);
 			}
+			placed++;
 		}
 		
 		// The selected row is centred: 4 slots of 130 start at -260.
